The reduced-file location is built by gluing strings together, and it breaks at the edges. A file lying directly in a drive root ends up with a doubled separator in its Red folder path. A bare file name with no directory points the Red folder at the root of the current drive instead of next to the file. The display name also assumes that the subdirectory already ends with a separator, so "x" runs straight into the file name. The Red folder should always sit beside the input file, and subdirectories should display correctly whether or not they end with a separator.

Today `GetRedDirectory` returns `GetOriginalDir() + "\\Red"`, and `GetOriginalDir` is just `Path.GetDirectoryName(fwpath)`. `GetRedFilewPath` then appends another `"\\"` and the file name. This works for the ordinary case described in the comment, where `C:\jobs\a.tec` gives `C:\jobs\Red` and then `C:\jobs\Red\a.tec`. It only works because the directory part never ends with a separator and is never empty.

Both assumptions fail for real inputs. `GetDirectoryName` on `C:\a.tec` returns `C:\`, which already ends with a separator. The concatenation then produces `C:\\Red` and `C:\\Red\a.tec`. For a bare relative name such as `a.tec`, `GetDirectoryName` returns an empty string, so the result is `\Red` and `\Red\a.tec`. On Windows that is a rooted path on the current drive, so the reduced output lands at the drive root and not next to the file.

`GetRedDirectory` is probably called by the multi-carpet code, which then creates or fills that folder. A wrong answer here therefore means files get written to the wrong place. That is the most serious part of the problem.

The fix has two parts. I use `Path.Combine` for both joins so that separators are handled by the framework. I also compute the base directory through a small private helper. That helper falls back to the directory of `Path.GetFullPath(fwpath)` when `GetDirectoryName` yields null or an empty string. For a bare `a.tec` the fallback gives the current working directory. That is where a relative path would be opened anyway, so the Red folder ends up beside the file that `FilewPath()` actually refers to. I also move the literal folder name `Red` into a private constant, so the name is stated once and not buried in a concatenation.

I do not change `GetOriginalDir` or `OnlyPath`. Their results are public and other code may rely on the empty string or null they return today. Only the Red path derivation needs a usable directory. `fwpath` also stays exactly as given, so `FilewPath()`, which is handed to `ReadXMLorTEC`, returns the same string as before. Resolving the path in the constructor would be simpler, but it would change what every caller sees.

The second weakness is in `ToString`. It glues `prefix + subdi + file name + suffix` with no separators, and its comment shows that `subdi` is expected to carry its own trailing backslash. `SetSubDir` stores whatever it receives. If a caller passes `x`, the display name becomes `1_xa.tec`, which looks like a single file name. I make `SetSubDir` normalize its input. An empty subdirectory stays empty. A non-empty one that does not already end with `DirectorySeparatorChar` or `AltDirectorySeparatorChar` gets `DirectorySeparatorChar` appended. On Windows that is the backslash, which matches the `x\` form in the comment, so existing callers that already pass a trailing backslash see no difference.

`SetSubDir(null)` gets mapped to an empty string before the character check. Without that, the length test would throw. Before, storing null was harmless because concatenating null into a string yields nothing, so mapping to empty keeps the same display result. I leave out trimming and any other rewriting of the subdirectory text, because spaces or other characters in it are the caller's business.

Some things stay as they are. The behaviour of `RedFilewPath` and its empty-string fallback to `fwpath` is untouched. The `SetRedPath("")` reset used by the multi-carpet code keeps working. The suffixes ` (RED)` and ` (-)` are still appended as before. The comments over `GetRedDirectory` and `ToString` need updating, because the first now has to mention the root and bare-name cases and the second no longer requires the caller to add the separator.

Here are the examples under the new lines. `C:\jobs\a.tec` still gives `C:\jobs\Red` and `C:\jobs\Red\a.tec`, so nothing changes for the common case. `C:\a.tec` gives `C:\Red` and `C:\Red\a.tec`, instead of the doubled separator. A bare `a.tec`, with the working directory at `D:\work`, gives `D:\work\Red` and `D:\work\Red\a.tec`, instead of `\Red\a.tec` at the drive root. With prefix `1_`, `SetSubDir("x")` and file `a.tec`, `ToString` now gives `1_x\a.tec` where it used to give `1_xa.tec`. `SetSubDir("x\\")` gives the same `1_x\a.tec` as before.

A test should pin down each of these cases. The normal path must be unchanged. The drive-root file must have no doubled separator. A bare file name must resolve under the working directory. `SetSubDir` must give the same display result with and without a trailing separator. `SetSubDir("")` and `SetSubDir(null)` must give a display name with no subdirectory part. The test should also check that `FilewPath()` and `GetOriginalDir()` return exactly what they returned before for all of these inputs.

@@ -8,6 +8,8 @@
 {
     public class CarpFile
     {
+        // name of the folder, beside the input file, that holds the reduced files
+        const string RedDirName = "Red";
         string fwpath;
         string redfwpath;
         string prefix;
@@ -31,21 +33,43 @@
         {
             return System.IO.Path.GetDirectoryName(fwpath);
         }
+        // directory the Red paths are built from; a bare file name has no directory part, so it
+        // falls back to the directory of the absolute path, where the file is actually opened
+        string RedBaseDirectory()
+        {
+            string dir = System.IO.Path.GetDirectoryName(fwpath);
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fwpath));
+            }
+            return dir;
+        }
         public void SetSubDir(string sudi)
         {
-            subdi = sudi;
+            // the display name puts the subdirectory directly in front of the file name, so a
+            // non-empty subdirectory always gets a trailing separator
+            subdi = sudi == null ? "" : sudi;
+            if (subdi.Length > 0)
+            {
+                char last = subdi[subdi.Length - 1];
+                if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    subdi += System.IO.Path.DirectorySeparatorChar;
+                }
+            }
         }
         // this is the directory for the full weight fwpath, NOT the reduced path 
         public string GetRedDirectory()
         {
             // For C:\jobs\a.tec this gives C:\jobs\Red, and GetRedFilewPath then gives
-            // C:\jobs\Red\a.tec.
-            return GetOriginalDir() + "\\Red";
+            // C:\jobs\Red\a.tec. For C:\a.tec it gives C:\Red, and for a bare a.tec it gives
+            // Red under the current working directory.
+            return System.IO.Path.Combine(RedBaseDirectory(), RedDirName);
         }
         // this is the path under seek Red for the reduced full weight 
         public string GetRedFilewPath()
         {
-            return GetRedDirectory() + "\\" + System.IO.Path.GetFileName(fwpath);
+            return System.IO.Path.Combine(GetRedDirectory(), System.IO.Path.GetFileName(fwpath));
         }
 
         public void SetPrefix(string prefx)
@@ -62,8 +86,9 @@
         }
         public override string ToString()
         {
-            // The display name joins prefix, subdirectory, file name and suffix with no separators
-            // added, so prefix 1_ and subdirectory x\ with a.tec give 1_x\a.tec.
+            // The display name joins prefix, subdirectory, file name and suffix with no further
+            // separators added; SetSubDir already ends the subdirectory with one, so prefix 1_ and
+            // subdirectory x or x\ with a.tec give 1_x\a.tec.
             return prefix + subdi + System.IO.Path.GetFileName(fwpath) + suffix;
         }
         public string FileNamwoExt()
